There is no direct way to ask whether one hierarchical name lies above another, for example whether a scene node sits somewhere under a given part. Comparing full name text is unsafe, because "Model|Part" is also a text prefix of "Model|Part2|Body". Names should answer this themselves, level by level, by the same rules as equality. A name must not count as being above itself, and equality results must stay as they are.

The only comparison between two names here is Equals, which gives up as soon as the element counts differ. That is right for equality, but it leaves the question of containment to callers. They can compare FullName text, which ignores where a level ends, or clone the name and pop it until something matches. Callers already use the clone-and-pop idiom to reach a parent: HierarchicalNameTable and SceneNodeId both do it. For a plain yes or no about ancestry, that copies a list and then throws it away.

I add a public IsAncestorOf that takes the other name and returns true when this name is strictly shallower and all its elements equal the outermost elements of the other. The loop in Equals already compares element by element from index 0 up to this name's own count, so it is nearly the needed test. The only obstacle is the count check in front of it. I move the loop into a private helper, MatchesOuterElementsOf, and let each public method state its own count condition: equal for Equals, smaller for IsAncestorOf. A second copy of the loop would be shorter to explain, but the two could then drift apart on case or ordinal rules. A text test on FullName with a separator appended would also respect levels, but it would build strings on each call and go wrong when the two names use different separators.

Take "Model|Part" and "Model|Part2|Body". The counts are 2 and 3, so Equals returns false and says nothing more, while a StartsWith on the full names says true. With the new method the counts pass, "Model" matches, "Part" differs from "Part2", and the answer is false. For "Model|Part" against "Model|Part|Body" both elements match and the answer is true. Equals still returns false for either pair, because its count condition is checked before the helper runs.

The edges follow from the strict count test. A name is not an ancestor of itself or of an equal name, and a deeper name is never an ancestor of a shallower one. An empty name has no elements to mismatch, so it is above every non-empty name, which fits with popping a one-level name down to nothing; I say so in the comment because it may surprise someone. A null argument gives false, as it does in Equals. The helper indexes into the other list up to this name's count, so it relies on the caller having checked the length; both callers do that first, and its comment states the condition.

Tests should pin the "Part" versus "Part2" case, a direct parent, a more distant ancestor, the same name, the reversed pair, the empty name on either side, null, and a difference in case only. One pair with different separators is worth having too, since the comparison looks at elements alone. A few equality checks, with equal names, unequal counts and a non-name object, should guard the reshaped Equals. No field is added, so the serialized data members are not touched.

@@ -109,6 +109,19 @@
 			return last;
 		}
 
+		/// <summary>
+		/// True when this name lies above the other one, at any distance: "Model|Part" is an
+		/// ancestor of "Model|Part|Body", but not of "Model|Part2|Body". Elements are compared as
+		/// in Equals. A name is not its own ancestor; an empty name is an ancestor of every name
+		/// that is not empty.
+		/// </summary>
+		public bool IsAncestorOf(HierarchicalName other)
+		{
+			return other != null
+				&& elements.Count < other.elements.Count
+				&& MatchesOuterElementsOf(other);
+		}
+
 		public HierarchicalName Clone()
 		{
 			HierarchicalName clone = new HierarchicalName(null, separator);
@@ -123,10 +136,17 @@
 		public override bool Equals(object obj)
 		{
 			HierarchicalName other = obj as HierarchicalName;
-			if (other == null || other.elements.Count != elements.Count)
-			{
-				return false;
-			}
+			return other != null
+				&& elements.Count == other.elements.Count
+				&& MatchesOuterElementsOf(other);
+		}
+
+		/// <summary>
+		/// Compares all elements of this name with the outermost elements of the other one, which
+		/// must have at least as many.
+		/// </summary>
+		private bool MatchesOuterElementsOf(HierarchicalName other)
+		{
 			for (int i = 0; i < elements.Count; i++)
 			{
 				if (!string.Equals(elements[i], other.elements[i], StringComparison.Ordinal))
